When the tutorial starts, the camera is not framed on the player. The player begins two units back on x and z from the course start, but the tutorial camera position is only one unit back. The tutorial should open with the same view of the player as a normal run.

Today MakeCamera sets the tutorial camera position as the course camera position plus (-1, 0, -1), which is (-6, 8.07, -6). The player's tutorial start is TutorialStart, (-2, 1, -2). That is two units back on each of x and z from PlayerStart, not one. The offset was written by hand instead of being worked out from the position it has to frame, so the two values drifted apart.

The error shows when I follow the camera's view down to the player's height. The forward direction is (0.5, -0.707, 0.5), so from (-6, 8.07, -6) the view reaches y = 1 after ten units, at (-1, 1, -1). The player stands at (-2, 1, -2), so the view centre is about 1.41 units ahead of the player along the diagonal. The horizontal gap between camera and player is also about 5.66. On the course that gap is 7.07, from (-5, -5) to (0, 0). The chasing and fatal distances are set right after the comment that gives the course value, so they probably do not suit a tutorial that starts closer.

The void camera already avoids this problem. It takes its start point, adds one unit up, and subtracts the same back vector. That gives the same framing as at the course start. I want the tutorial to work the same way: TutorialStart minus back. TutorialStart already carries the one unit of height above the first tutorial block. The result is (-7, 8.07, -7). From there the view reaches y = 1 exactly at (-2, 1, -2), and the horizontal gap to the player is 7.07, as it is on the course. Deriving the value from TutorialStart also keeps the two positions together if the tutorial path ever moves, whereas a fixed offset would go stale again.

The type stays a Vector3, so CameraManager receives a value of the same kind, just corrected. The comment beside the assignment has to change because it describes the old value. The TutorialStart summary should also say that the camera's tutorial position derives from it, as the VoidStart summary already does for the void. A test should check that after the tutorial begins, the camera sits at TutorialStart minus ten units along its forward direction. It should also check that the camera's horizontal distance to the player equals the course-start distance.

@@ -31,7 +31,8 @@
     /// </summary>
     static readonly Vector3 PlayerStart = new Vector3(0, 1, 0);
     /// <summary>
-    /// One unit above the first tutorial block at (-2, 0, -2).
+    /// One unit above the first tutorial block at (-2, 0, -2). The player's and the camera's
+    /// tutorial positions both derive from it.
     /// </summary>
     static readonly Vector3 TutorialStart = new Vector3(-2, 1, -2);
     /// <summary>
@@ -196,8 +197,11 @@
         // The same back offset from (100, 1, 100) puts the void camera at (95, 8.07, 95). That is
         // the same view of the void start as of the course start.
         cameraManager.voidStartingPos = Obj("CameraVoidPosition", null, VoidStart + Vector3.up - back).transform;
-        // One unit further back on x and z than the course view, at (-6, 8.07, -6).
-        cameraManager.tutorialStartingPos = go.transform.position + new Vector3(-1, 0, -1);
+        // The same back offset from the tutorial start (-2, 1, -2) puts the tutorial camera at
+        // (-7, 8.07, -7), two units further back on x and z than the course view. That is the
+        // same view of the tutorial start as of the course start, with the camera 7.07 behind
+        // the player along the diagonal.
+        cameraManager.tutorialStartingPos = TutorialStart - back;
         cameraManager.voidParticle = Particles("VoidParticles", go.transform);
         // Along the diagonal the camera's ground point starts 7.07 behind the player.
         cameraManager.scrollingSpeed = 0.5f;
